Every cloud is drawn from Unity's global random state, so a cloud that produces an interesting or broken hull cannot be regenerated for debugging or comparison. An opt-in fixed seed should make the same settings always yield the same cloud, without disturbing randomness used elsewhere.

Today `ICloud.InstantiatePoints` picks a generator from `m_shape`, and both generators draw every coordinate, angle and radius from `UnityEngine.Random.Range`. Nothing seeds that generator, so each run produces a different cloud. When a hull step misbehaves on one particular cloud, the only record of it is the scene at that moment. There is no way to ask for the same cloud again.

I want two serialized fields next to `m_shape`: a toggle and an integer seed. With the toggle off, the method calls the generators exactly as it does now. With it on, the method saves `UnityEngine.Random.state`, calls `InitState(m_seed)`, generates, and restores the saved state in a `finally`. The obvious shortcut is to call `InitState` in `Awake` or leave the seeded state in place. I'm not doing that, because `UnityEngine.Random` is global. Leaving it seeded would quietly make every later random draw in the program deterministic too. Restoring it keeps the seed's effect limited to the cloud. To keep the save and restore around a single call, I move the existing switch into a private `GeneratePoints` method unchanged. The `CUSTOM_MESH` and default branches still throw `NotHandledException`, and the `finally` restores the state even on that path.

The toggle defaults to false and the seed to 0, so existing scenes and the scene built in code keep today's behaviour. The tests go through the public `InstantiatePoint` and a stand-in cloud, so they don't touch this path. Determinism also assumes nothing inside `InstantiatePoint` consumes `UnityEngine.Random` between draws. That is probably true, but it still has to be checked against the point prefab's own scripts. The duplicate-position `continue` is itself deterministic under a fixed seed, so it doesn't break reproducibility.

For example, with `m_useFixedSeed` on, `m_seed` 42, `CUBE` and 10 points, two calls yield the same ten positions in [-m_maxPointRange, m_maxPointRange]. Today the two sets differ. A test should pin down that identical positions come back across calls, that changing the seed changes them, and that `UnityEngine.Random.state` after the call equals the state before it.

@@ -30,6 +30,12 @@
 		[SerializeField] Point m_pointPrefab = null;
 		[SerializeField] Transform m_pointsRoot = null;
 		[SerializeField] Shape m_shape = Shape.CUBE;
+		/// <summary>
+		/// When enabled, generation draws from m_seed so the same settings always give the same
+		/// cloud; the global random state is restored once the points exist.
+		/// </summary>
+		[SerializeField] bool m_useFixedSeed = false;
+		[SerializeField] int m_seed = 0;
 
 		#endregion
 
@@ -61,6 +67,20 @@
 		}
 
 		HashSet<Point> ICloud.InstantiatePoints() {
+			if (!m_useFixedSeed)
+				return GeneratePoints();
+
+			UnityEngine.Random.State t_previousState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(m_seed);
+			try {
+				return GeneratePoints();
+			}
+			finally {
+				UnityEngine.Random.state = t_previousState;
+			}
+		}
+
+		HashSet<Point> GeneratePoints() {
 			HashSet<Point> t_generatedPoints;
 			switch (m_shape) {
 				case Shape.CUBE:
